The minigame tests open the bid only at the thimbles spot. Nothing shows that the battle and race spots open their own bid. Nothing checks that walking out of a spot before the wait ends keeps the level as it was. Nothing checks what happens when losses use up all the fish and a default bid can no longer be paid. These are the paths a player hits most often, and a break in any of them would pass unnoticed. I want the suite to cover the bid at every spot, leaving a spot early, and thimbles played until the fish run out.

The bid flow has one dedicated test, BidMenuAtASpot, and it uses only the thimbles spot. It stands the cat in Spots/naperstki and checks that the bid panel stays closed after two frames and opens after two more and a key. Then it steps the bid up and down, has a bid of 12 against 10 fish refused, and plays a bid of 4. The battle and racing tests reach their games through Start with a spot. They press Return straight away and never check what opened, and only the battle checks what the first bid cost before the game got going. The race in particular goes through MG/Choose and the chooseMouseBidLabel, not MG/Panel and bidLabel. So the race's bid entry has no check of its own beyond the final fish sum after six races.

Two further paths have no coverage at all. The first is the cat leaving a spot before the panel appears. Start's comment speaks of the cat standing in the spot "through the countdown". BidMenuAtASpot shows that two frames are not enough, so a trigger exit inside that window should probably leave everything as it was. The second is running out of money. The only refused bid in the suite is 12 against 10, made from the menu with fish to spare. Nobody checks that after losing down to 0 fish the default bid of 2 is refused too, or that no game and so no ad follows.

I want one test per gap rather than longer existing tests. The existing tests already walk long scripted paths, so a failure in them would be hard to read if I piled more onto them. The three spots differ only in their spec, the panel that opens and the label that shows the bid, so a Theory with InlineData fits the per-spot check. InlineData cannot take the static readonly spec strings, so I pass the spot name and map it to a spec with a small helper, LevelWith. It returns Level + Battle, Level + Race or Level + Thimbles, and throws ArgumentException for any other name. The throw is there so a typo in the data fails loudly instead of building a level without a game. ArgumentException comes from System, which the file already imports, and Theory and InlineData come from Xunit, also already imported.

The Theory asserts the same things BidMenuAtASpot asserts for thimbles. The spot's panel is on, Spawn and HUD/Controls are hidden, and the label reads "2". I add one incBid and one decBid call, expecting "4" and then "2", since BidMenuAtASpot shows each step is 2. Then Return with frame 130 should take the default 2 from the 10 fish, leave ads at 0 and close the panel. For catBattle that matches what CatBattle asserts after the same Return and 130 frames plus a W and 120 more (Fish 8). For naperstki it matches the thimbles arithmetic 10 - 2 + 4 = 12, which implies 8 after the bid. For mouseRacing the six-race sum 10 - 12 + 4 × wins implies 2 per race. The race panel and label differ because mouseChoosePanel is wired to MG/Choose and chooseMouseBidLabel to MG/chooseMouseBidLabel in Level. The race test's remark that Restart reopens the mouse choice suggests that Return probably closes it. That still has to be confirmed by the run, but it is the behaviour the test should pin down.

Start with a spot ends on "frame 4 1". The battle and thimbles tests press Return right after it, but BidMenuAtASpot only asserts the panel after one further frame. So in the Theory I run one "frame" before asserting anything.

For leaving a spot I start without a spot, as BidMenuAtASpot does. I stand the cat in Spots/naperstki for "frame 2 1", send "trigger exit" for the same pair, and run "frame 4 1" and a frame. The panel must be off, Spawn and HUD/Controls on, and Fish still 10. I leave out any check of minigameController.isMinigame here. It is static, and earlier tests in the class, such as CatBattle, may leave it set, so its value at the start of this test is not something I can rely on. Coming back in with "trigger stay" and "frame 4 1" plus a frame must then open the panel with the bid at "2", just as BidMenuAtASpot sees after four frames. This shows the wait starts again and that leaving did not break the spot for good.

For running out of fish I build the thimbles level with chanceToWin=0 appended to the spec, the same way ThimblesChanceToWinDecides appends 100. That test's second game is a fixed sequence: "key Return", "frame 14 1", a click at 640 360 on the middle cup, and "frame 60". The new test repeats that sequence five times, so I lift it into a const string, ThimblesGame, next to the Paws string. ThimblesChanceToWinDecides then uses it behind its "set ... chanceToWin 0" line. The only difference is the trailing newline the constant carries. That is harmless, because the attack string in ClawTraining is run on its own with the same trailing newline.

Is the constant's "frame 14 1" enough for the very first game after Start, and not only after a Restart? The first thimbles game in the existing test waits "frame 62", then "frame 4 1", then "frame 9 1" before clicking. If 62 plain frames come to about one second of the 1-second steps, the wait is probably about the same 14 seconds. The sequence should therefore work from a fresh panel as well.

The loop runs games 1 to 5. After each one it expects TU/Lose on and TU/Win off, Fish equal to 10 - 2 × game, and ads equal to game, because each loss shows one interstitial, as the existing thimbles loss shows with ads == 1. After a Restart the test expects MG/Panel back and TU/Lose hidden. So after game 3 it expects Fish 4 and ads 3, and after game 5 Fish 0 and ads 5.

Then "key Return" and "frame 3 1" on 0 fish must leave Fish at 0, the panel on, ads at 5 and bidLabel still "2". That mirrors the refused bid of 12 against 10 in BidMenuAtASpot, which waits the same "frame 3 1". A further "frame 14 1", a click and "frame 60" must show neither result panel and change neither count. That pins down that a refused bid starts no game, rather than one that is played for free.

An alternative would be to drive the fish to 0 directly through PlayerPrefs under the "currency" key. That skips the loss bookkeeping, though, and it is exactly the running total of fish and ads over repeated Restarts that has no check yet. So I let real losses spend the fish.

The file's header comment says each game test goes through a bid, a win and a loss. I extend it to name the new cases, so the summary stays true. The comment above the new constant says what one thimbles game consists of, and the comment above the Theory says that the race uses a different panel and label.

No existing check is dropped or loosened. ThimblesChanceToWinDecides runs the same input as before, and every assertion there stays. The new tests only read PlayerPrefs, the static ads counter and the scene objects the specs build, in the same way the present tests do.

@@ -5,7 +5,9 @@
  * joined per test, so objects that Level defines, such as Spots/catBattle or MG/Panel, are used by
  * the others. Start opens a session, counts interstitial impressions in ads, buys 10 fish when the
  * spec has a fish controller, and can stand the cat in a spot. Each game test then goes through a
- * bid, a win and a loss, checking the fish balance and the ads at each step.
+ * bid, a win and a loss, checking the fish balance and the ads at each step. Further tests open
+ * the bid at every spot, walk out of a spot before its panel opens, and lose thimbles until no
+ * fish are left to pay a bid.
  */
 using System;
 using System.Linq;
@@ -126,6 +128,18 @@
 			return s;
 		}
 
+		// The level joined with the game reached from the given spot.
+		static string LevelWith(string spot)
+		{
+			switch (spot)
+			{
+				case "catBattle": return Level + Battle;
+				case "mouseRacing": return Level + Race;
+				case "naperstki": return Level + Thimbles;
+				default: throw new ArgumentException("No game at spot " + spot, nameof(spot));
+			}
+		}
+
 		static GameObject G(string path) { return CommandHost.Find(path); }
 		static bool On(string path) { return G(path).activeSelf; }
 		static T C<T>(string path) { return G(path).GetComponent<T>(); }
@@ -133,6 +147,23 @@
 		/// The balance comes from the saved currency key, not from a label.
 		/// </summary>
 		static int Fish { get { return PlayerPrefs.GetInt("currency"); } }
+
+		[Fact]
+		public void LeavingTheSpotBeforeThePanelOpens()
+		{
+			using (Session s = Start(Level + Thimbles))
+			{
+				// Two frames in the spot and then out: the wait does not finish, so no panel
+				// opens, nothing is hidden and nothing is spent.
+				s.Run("trigger stay Spawn/Cat Spots/naperstki\nframe 2 1\ntrigger exit Spawn/Cat Spots/naperstki\nframe 4 1\nframe");
+				Assert.True(!On("MG/Panel") && On("Spawn") && On("HUD/Controls") && Fish == 10);
+				// Coming back starts the wait afresh, and after four frames the panel opens as
+				// usual.
+				s.Run("trigger stay Spawn/Cat Spots/naperstki\nframe 4 1\nframe");
+				Assert.True(On("MG/Panel") && !On("Spawn") && !On("HUD/Controls"));
+				Assert.Equal("2", C<Text>("MG/bidLabel").text);
+			}
+		}
 
 		[Fact]
 		public void BidMenuAtASpot()
@@ -173,6 +204,35 @@
 				Assert.True(On("Spawn") && On("HUD/Controls") && !minigameController.isMinigame);
 			}
 		}
+
+		// Each spot opens the bid for its own game: the mouse race through the mouse choice with
+		// its own bid label, the other two through the bid panel.
+		[Theory]
+		[InlineData("catBattle", "MG/Panel", "MG/bidLabel")]
+		[InlineData("mouseRacing", "MG/Choose", "MG/chooseMouseBidLabel")]
+		[InlineData("naperstki", "MG/Panel", "MG/bidLabel")]
+		public void EverySpotOpensItsBid(string spot, string panel, string label)
+		{
+			using (Session s = Start(LevelWith(spot), spot))
+			{
+				s.Run("frame");
+				Assert.True(On(panel) && !On("Spawn") && !On("HUD/Controls"));
+				Assert.Equal("2", C<Text>(label).text);
+				// One step up and one down, 2 each, come back to the default.
+				s.Run("call MG:minigameController.incBid\nframe");
+				Assert.Equal("4", C<Text>(label).text);
+				s.Run("call MG:minigameController.decBid\nframe");
+				Assert.Equal("2", C<Text>(label).text);
+				// Return takes the default bid of 2 from the 10 fish and starts the game
+				// without an ad.
+				s.Run("key Return\nframe 130");
+				Assert.True(Fish == 8 && ads == 0 && !On(panel));
+			}
+		}
+
+		// One thimbles game from the bid panel: bid with Return, wait out the shuffle, pick the
+		// middle cup and wait for the result.
+		const string ThimblesGame = "key Return\nframe 14 1\nmouse 640 360 0 click\nframe 60\n";
 
 		// Left and right paws in turns (mouse buttons 0 and 1), 5 frames apart, 40 times.
 		static readonly string Paws = string.Concat(Enumerable.Range(0, 40).Select(i => "mouse 640 360 " + (i % 2) + " click\nframe 5\n"));
@@ -289,8 +349,35 @@
 				s.Run("call TC:naperstkiController.Restart");
 				Assert.True(On("MG/Panel") && !On("TU/Win"));
 				// With chance 0 the same click loses: 12 - 2 = 10 fish and one ad.
-				s.Run("set TC:naperstkiController.chanceToWin 0\nkey Return\nframe 14 1\nmouse 640 360 0 click\nframe 60");
+				s.Run("set TC:naperstkiController.chanceToWin 0\n" + ThimblesGame);
 				Assert.True(On("TU/Lose") && !On("TU/Win") && ads == 1 && Fish == 10);
+			}
+		}
+
+		[Fact]
+		public void ThimblesUntilTheFishRunOut()
+		{
+			// chanceToWin is 0 in the spec, so every game is lost.
+			using (Session s = Start(Level + Thimbles + "TC:naperstkiController chanceToWin=0", "naperstki"))
+			{
+				// Five lost bids of 2 spend the 10 fish 2 at a time, with one ad each.
+				for (int game = 1; game <= 5; game++)
+				{
+					s.Run(ThimblesGame);
+					Assert.True(On("TU/Lose") && !On("TU/Win"));
+					Assert.Equal(10 - 2 * game, Fish);
+					Assert.Equal(game, ads);
+					s.Run("call TC:naperstkiController.Restart");
+					Assert.True(On("MG/Panel") && !On("TU/Lose"));
+				}
+				// With no fish left the bid of 2 is refused like the bid of 12 against 10: the
+				// panel stays, nothing is spent, and no game and so no ad follows.
+				s.Run("key Return\nframe 3 1");
+				Assert.True(Fish == 0 && On("MG/Panel") && ads == 5);
+				Assert.Equal("2", C<Text>("MG/bidLabel").text);
+				// Clicking where the middle cup would be brings no result either.
+				s.Run("frame 14 1\nmouse 640 360 0 click\nframe 60");
+				Assert.True(!On("TU/Lose") && !On("TU/Win") && ads == 5 && Fish == 0);
 			}
 		}
 
